A match can only finish when one team reaches MATCH_MAX_GOALS. If nobody scores, for example two cautious players or a bots-only room, the match runs forever and players have to quit to leave. We want an optional time limit. When it is set, the match ends once that much actual play has passed. Goal celebrations and kickoff waits do not count. The match ends whatever the score, and a draw is allowed. The master client's clock is authoritative and all clients show the same remaining time. When no limit is set, the match behaves exactly as it does today.

Today the only path to MATCH_END, apart from the public matchEndAction, goes through statusGoalAction. After a goal it asks isMaxGoalsReached, which compares each team's score with matchProperties.MATCH_MAX_GOALS using >=. If that returns true, it calls MatchState.setMatchFinished(FinishReason.END_OF_MATCH, …) and sets MATCH_END. Apart from matchEndAction, nothing else ever ends a match. With MATCH_MAX_GOALS at 3 and a 0–0 score, the status cycles between MATCH_PLAYING and nothing else indefinitely. That is the gap: there is no clock at all.

I want the limit to count only real play. The obvious place is statusPlayingAction, because Update calls it every frame while the status is MATCH_PLAYING and at no other time. If the clock advances only there, it stops by itself during MATCH_GOAL, MATCH_WAITING_FOR_KICKOFF, MATCH_KICKOFF and MATCH_KICKOFF_NOTICE. None of those phases needs special handling.

A wall-clock deadline taken at kickoff would be simpler, but it has two problems. It would burn time during the goal notifications and the six-second return to position, so a high-scoring match would get less play than a goalless one. It would also need a start timestamp that survives the master changing. MatchState.setMatchStarted is called again at every kickoff after a goal, so I cannot lean on it as "the start".

The duration cannot come from MatchProperties, since that type lives elsewhere and has no such field. I am putting a public matchDurationSeconds on the controller, defaulting to 0, plus a setMatchDuration setter so scene setup code can set it before play. Zero or less means untimed. In that case updateMatchClock returns on its first line, so existing matches keep today's behaviour. The goal-limit check in isMaxGoalsReached is untouched, so a timed match can still end early on goals.

Authority follows the pattern the file already uses. statusIdleAction and statusWaitingForKickoffAction let only PhotonNetwork.isMasterClient start things, so only the master decides that time is up. Every client still advances elapsedPlayingTime locally with Time.deltaTime. That keeps any display smooth between updates. It also means that if the master leaves, the new master continues from roughly the right time instead of zero.

A non-master clamps its own count to matchDurationSeconds and never fires the end itself. The master sends syncMatchClockOverNetwork to PhotonTargets.Others every clockSyncInterval seconds of play, default 1. The message carries both the elapsed time and the duration, so a client whose local duration differs ends up with the master's value.

I am not buffering the clock update. Buffering it every second would pile up messages for late joiners, and a late joiner gets a fresh value within one interval anyway. When play stops for a goal, statusGoalAction has the master send the clock immediately, so every client freezes on the same number during the celebration.

Ending the match needs care. In the goal path, each client runs statusGoalAction because the status arrives on all of them, so each client calls MatchState.setMatchFinished itself. For the time-up path I mirror that. The master sets matchTimeUp and sends matchTimeUpOverNetwork to PhotonTargets.All with both scores and the duration.

Every receiver, the master included, then does the same work. It overwrites the scores, pins the clock to the full duration, and hides the scoreboard as statusGoalAction does. It calls MatchState.setMatchFinished(FinishReason.END_OF_MATCH, localTeam.score, visitingTeam.score, playersRecords) and sets status to MATCH_END. Update's existing MATCH_END branch then schedules statusMatchEndAction after 4 seconds and moves to MATCH_WAITING_FOR_CLOSE, exactly as after a goal-limit ending.

Sending the scores with the end message means every client records the same result even if a goal update is still in flight. I reuse END_OF_MATCH rather than inventing a new finish reason, because FinishReason is defined elsewhere and whatever reads the stored result already understands that value.

There are two races. First, a goal-limit ending may already have set MATCH_END or MATCH_WAITING_FOR_CLOSE when the time-up message arrives. The handler checks for those two statuses and returns, so the match is never finished twice. Second, the ball may cross a line after the master has decided time is up but before the status changes. goalAction therefore returns at once when matchTimeUp is set, so no goal is counted, no status is sent and no buffered score is registered.

goalAction is the only entry point for goals. The guard applies only after expiry, and matchTimeUp is only ever set in timed matches, so untimed matches are unaffected. The master sets matchTimeUp before sending, so the clock also stops ticking on it straight away. updateMatchClock returns early when the flag is set.

Some example values show the difference. With matchDurationSeconds 300, a 0–0 score and the master at elapsed 299.98, the next frame adds about 0.033. Today nothing happens and play goes on. With the new lines, 300.013 is at least 300, so the master clamps to 300, the end message goes out and every client reaches MATCH_END with 0–0. statusMatchEndAction compares the scores with a strict >, so both sides hear the loser music, as the existing comment says for a draw.

With matchDurationSeconds left at 0 and the same situation, updateMatchClock returns immediately and the match keeps going until someone reaches MATCH_MAX_GOALS, as today.

matchInitialization resets the clock, so a reused controller starts a new match from zero with the flag cleared. I considered resetting at each kickoff as well, but that would undo the whole point, because kickoff after a goal must not restore the time.

For callers that want to show the time, I expose isTimedMatch, getElapsedTime, getRemainingTime and isTimeUp. getRemainingTime returns max(0, duration − elapsed), and 0 for an untimed match, so callers should check isTimedMatch first. The Update comment on the MATCH_PLAYING branch gets a note that the clock runs only there. I am leaving the MATCH_END comment as it is, because it stays true.

A test should pin down several things. With a short duration of two seconds, a match left in MATCH_PLAYING with no goals reaches MATCH_END and then MATCH_WAITING_FOR_CLOSE, and the scores are unchanged. The elapsed time does not advance while the status is MATCH_WAITING_FOR_KICKOFF. A goal reported through goalAction after time is up leaves both scores unchanged. With a duration of 0, elapsed stays at 0 and the match never ends on its own.

@@ -32,6 +32,36 @@
     public GameObject centerOfField;
 
     public GameObject ballContainer;
+
+    /// <summary>
+    /// Length of the match in seconds of play. Only time spent in MATCH_PLAYING counts, so goal
+    /// celebrations and kickoff waits stop the clock. Zero or less means no time limit, and the
+    /// match ends only when a team reaches MATCH_MAX_GOALS. The master client's value is the one
+    /// every client ends up using.
+    /// </summary>
+    public float matchDurationSeconds = 0;
+
+    /// <summary>
+    /// Seconds of play between the clock updates the master client sends to the other clients.
+    /// </summary>
+    public float clockSyncInterval = 1;
+
+    /// <summary>
+    /// Seconds of play counted so far. Every client advances it locally, and the master
+    /// overwrites it on the others at each clock update.
+    /// </summary>
+    float elapsedPlayingTime = 0;
+
+    /// <summary>
+    /// Value of elapsedPlayingTime when the master last sent the clock.
+    /// </summary>
+    float lastClockSync = 0;
+
+    /// <summary>
+    /// Set once the time limit is reached, so the end of the match is sent only once and later
+    /// goals are ignored.
+    /// </summary>
+    bool matchTimeUp = false;
 
     /// <summary>
     /// Set in Start. The static getTeam overloads, TeamManager.getOpositeTeam and other scripts
@@ -71,7 +101,7 @@
             statusWaitingForKickoffAction();
 		}
 
-        // Ball in game
+        // Ball in game. The match clock only runs in this status.
 		if(status == MatchStatus.MATCH_PLAYING){
             statusPlayingAction();
 		}
@@ -93,6 +123,7 @@
     {
         this.matchProperties = match;
         this.playerProperties = playerProperties;
+        resetMatchClock();
         this.GetComponent<PreferencesController>().registerPreferences(playerProperties);
          
         /************************* LANGUAGE *************************************/
@@ -149,6 +180,10 @@
 
         if (status == MatchStatus.MATCH_OWNGOAL) this.GetComponent<GameController>().uiController.showNotification(UIControl.NOTIFICATION_STATUS_OWNGOAL);
         if (status == MatchStatus.MATCH_GOAL) this.GetComponent<GameController>().uiController.showNotification(UIControl.NOTIFICATION_STATUS_GOAL);
+        // Play stops here, so the master sends the clock at once and every client shows the
+        // same time during the celebration.
+        if (PhotonNetwork.isMasterClient && isTimedMatch()) sendMatchClock();
+
         /*************** VALIDATES MAX GOALS **************/
         if (isMaxGoalsReached())
         {
@@ -240,6 +275,7 @@
     void statusPlayingAction()
     {
         getBall().SetActive(true);
+        updateMatchClock();
         // A new crowd clip starts only when none is playing, so clips do not overlap.
         if (!this.GetComponent<AudioController>().isRandomPlaying())
         {
@@ -325,6 +361,10 @@
     /// team. With no goal owner, the goal counts as a normal goal with an empty scorer name.
     /// </summary>
     public void goalAction(GoalMonitor monitor){
+        // Once the time limit is reached the match is over, so a ball that crosses the line
+        // afterwards counts for nothing.
+        if (matchTimeUp) return;
+
         string playerName = "";
         bool isOwnGoal = false;
         GameObject playerObj = getBall().GetComponent<BallController>().getGoalOwner();
@@ -378,6 +418,66 @@
     }
 
     /// <summary>
+    /// Puts the clock back to zero for a new match.
+    /// </summary>
+    void resetMatchClock()
+    {
+        elapsedPlayingTime = 0;
+        lastClockSync = 0;
+        matchTimeUp = false;
+    }
+
+    /// <summary>
+    /// Advances the clock by one frame of play. Every client counts, so the time stays smooth
+    /// between updates and a client that becomes master keeps the time it has. Only the master
+    /// sends the clock and decides that time is up.
+    /// </summary>
+    void updateMatchClock()
+    {
+        if (!isTimedMatch() || matchTimeUp) return;
+
+        elapsedPlayingTime += Time.deltaTime;
+
+        if (!PhotonNetwork.isMasterClient)
+        {
+            // A client waits for the master to end the match, and does not count past the limit.
+            elapsedPlayingTime = Mathf.Min(elapsedPlayingTime, matchDurationSeconds);
+            return;
+        }
+
+        if (elapsedPlayingTime >= matchDurationSeconds)
+        {
+            elapsedPlayingTime = matchDurationSeconds;
+            matchTimeUpAction();
+            return;
+        }
+
+        if (elapsedPlayingTime - lastClockSync >= clockSyncInterval)
+        {
+            sendMatchClock();
+        }
+    }
+
+    /// <summary>
+    /// Sends the master's clock to the other clients.
+    /// </summary>
+    void sendMatchClock()
+    {
+        lastClockSync = elapsedPlayingTime;
+        photonView.RPC("syncMatchClockOverNetwork", PhotonTargets.Others, elapsedPlayingTime, matchDurationSeconds);
+    }
+
+    /// <summary>
+    /// Ends the match when the time limit is reached, whatever the score. A draw is a valid
+    /// result.
+    /// </summary>
+    void matchTimeUpAction()
+    {
+        matchTimeUp = true;
+        photonView.RPC("matchTimeUpOverNetwork", PhotonTargets.All, localTeam.score, visitingTeam.score, matchDurationSeconds);
+    }
+
+    /// <summary>
     /// Establece un nuevo estatus para el partido
     /// </summary>
     /// <param name="newStatus">New status.</param>
@@ -401,6 +501,36 @@
         localTeam.score = localScore;
         visitingTeam.score = visitingScore;
         if (playerName != string.Empty) addGoalToPlayerRecords(playerName, ownGoal);
+    }
+
+    /// <summary>
+    /// Keeps the other clients' clocks in step with the master.
+    /// </summary>
+    [RPC]
+    void syncMatchClockOverNetwork(float elapsed, float duration)
+    {
+        matchDurationSeconds = duration;
+        if (!matchTimeUp) elapsedPlayingTime = elapsed;
+    }
+
+    /// <summary>
+    /// Finishes the match on every client when the master's clock runs out. The scores are sent so
+    /// every client records the same result. A match that already ended on goals is left alone.
+    /// </summary>
+    [RPC]
+    void matchTimeUpOverNetwork(int localScore, int visitingScore, float duration)
+    {
+        if (status == MatchStatus.MATCH_END || status == MatchStatus.MATCH_WAITING_FOR_CLOSE) return;
+
+        matchTimeUp = true;
+        matchDurationSeconds = duration;
+        elapsedPlayingTime = duration;
+        localTeam.score = localScore;
+        visitingTeam.score = visitingScore;
+
+        this.GetComponent<GameController>().uiController.showScoreBoard(false);
+        MatchState.setMatchFinished(FinishReason.END_OF_MATCH, localTeam.score, visitingTeam.score, playersRecords);
+        status = MatchStatus.MATCH_END;
     }
 
 
@@ -487,6 +617,48 @@
     }
 
     /// <summary>
+    /// Sets the length of the match in seconds of play. Zero or less removes the time limit.
+    /// Only the master client's value counts, since the master sends it with every clock update.
+    /// </summary>
+    public void setMatchDuration(float seconds)
+    {
+        matchDurationSeconds = seconds;
+    }
+
+    /// <summary>
+    /// True when the match has a time limit.
+    /// </summary>
+    public bool isTimedMatch()
+    {
+        return matchDurationSeconds > 0;
+    }
+
+    /// <summary>
+    /// Seconds of play counted so far.
+    /// </summary>
+    public float getElapsedTime()
+    {
+        return elapsedPlayingTime;
+    }
+
+    /// <summary>
+    /// Seconds of play left, never below zero. An untimed match returns zero.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (!isTimedMatch()) return 0;
+        return Mathf.Max(0, matchDurationSeconds - elapsedPlayingTime);
+    }
+
+    /// <summary>
+    /// True once the time limit has been reached.
+    /// </summary>
+    public bool isTimeUp()
+    {
+        return matchTimeUp;
+    }
+
+    /// <summary>
     /// Registra un nuevo jugador en los registros del partido
     /// </summary>
     /// <param name="playerName">Player name.</param>
